The date and time search module types its four test variables (year, day, hour, minutes) into the search form exactly as given, without checking them. A data-bound run with an empty, non-numeric or out-of-range value, such as a day past the end of the year or minute 75, still drives the whole form. It then fails only at the final table check, or it passes against the wrong search. The module should reject such values before touching the application, with a message that names the variable and its allowed range. For valid input it should log which date and time are being searched.

The module's Run method sets up the playback speeds and calls Init. It then works through the search form. It clicks the date field and types txtyear, clicks at a fixed offset inside the same field and types txtday, then clicks the time field and types txttime followed by txtminutes. Finally it submits and checks that the result table exists. The four values are plain string properties marked as test variables, with defaults of "2020", "127", "8" and "50" set in the constructor. Nothing between Init and the first PressKeys looks at what those strings contain.

That is a real gap for a module whose whole job is to drive a date and time search with variable data. These properties are meant to be bound to a data source, and nothing stops a row from holding "abc", "", "13:00" or a day number the year does not have. Today such a value is typed into the control as it is. Either the form quietly turns it into some other date, or the search returns nothing and the module fails at Validate.Exists on SomeTableTag. The report then points at a missing table rather than at the bad variable. Worse, if the control clamps or ignores the input and still shows a table, the run passes while testing a search nobody asked for.

The test suite runs the module with txttime and txtminutes both set to empty strings and expects TestModuleRunner.Run to return 1. That failure currently comes from somewhere deep in the UI flow. With the new checks, the same call should still fail, but earlier and for a stated reason. The default instance must still return 0, so the defaults must pass every new check.

The default day of "127" tells me txtday is a day of the year, not a day of the month. That sets the ranges I use. The year lies between 1 and 9999, the range DateTime can represent. The day lies between 1 and 365, or 366 when DateTime.IsLeapYear says the year is a leap year. The hour lies between 0 and 23 and the minute between 0 and 59. The day bound has to depend on the parsed year, so the year is checked first.

For the checks I use Validate.IsTrue with a message. The module already relies on Ranorex's Validate class for its final check. Under the default validation options, a failed check throws, the module is marked failed and Run returns 1. That is exactly the outcome the empty-time case expects, and it gets a clear report entry for free. I could throw my own exception type instead, but that would bypass the report's validation category and add a second style of failure to a module that already uses Validate. Writing to the report with Report.Log alone would not stop the run at all.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. So " 8", "-1" and "1,000" are all rejected rather than partly accepted. Before calling TryParse I test string.IsNullOrEmpty. That turns a null or empty value into the same "must be a whole number" failure and avoids relying on how TryParse treats null. Because TryParse sits behind a short-circuit &&, the result variable has to start at 0 so it is definitely assigned. If validation is ever set not to throw, the range check on 0 for year or day still fails and is reported.

I do not normalise the strings that get typed. A value like "08" passes the check because it parses to 8, and it is still typed as "08", just as today. Padding, trimming or reformatting the strings would change what reaches the form. That is a separate decision with its own risks for a control whose input handling I only know through this recording. The check only decides whether to proceed.

The checks run right after Init and before the first PerformClick on Selecteddate. On failure, nothing in the application has been touched, which leaves the form clean for the next data row. Running them after a few keystrokes would leave the form half filled.

Once all four values pass, I build the target moment. I start from January 1 of the year, add day minus one days, then add the hours and minutes. I log it in "yyyy-MM-dd HH:mm" form with the invariant culture, together with the raw day and year. This gives the report a readable line saying which search the following steps perform. Without it, a reader has to turn a day-of-year into a calendar date in their head. The log uses the three-argument Report.Log overload with an "Input" category. It is not tied to a repository item, because it does not act on one.

Take the defaults as an example. Today they are typed as they are and the module ends at the table check. With the new checks, 2020 is in range and is a leap year, so day 127 is allowed up to 366. Hour 8 and minute 50 are in range. January 1, 2020 plus 126 days is May 6, so the log reads "Searching for 2020-05-06 08:50 (day 127 of 2020)." The UI steps then run exactly as before.

Now take the test's case, with txttime and txtminutes empty. Today the date is typed, nothing is typed into the time field and the form is submitted. The module then fails wherever the application happens to react. With the change, the year and day pass, and the hour check fails with "Variable '$txttime' must be a whole number, but was ''." Run returns 1 before any click. Another example is year "2021" with day "366". That now fails with "Variable '$txtday' must lie between 1 and 365, but was 366." Previously it was sent to the form unchecked.

To make the accepted input visible where the variables are defined, each property gets a summary comment with its meaning and range. The class summary changes from the placeholder "Description of Recording1." to a description of what the module does, including the early check. The property names, their TestVariable attributes and the constructor defaults stay as they are, so data bindings and the object initialisers in the tests keep working. The module needs using directives for System, for DateTime, and for System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the boundaries. Day 366 should pass in 2020 and fail in 2021. Day 0, hour 24 and minute 60 should all fail, while hour 0 and minute 59 pass. Non-numeric or signed values such as "abc" or "-5" should fail. The defaults should still return 0 and the empty-time case should still return 1. A failing case should also show that the module stops before any interaction with SearchForm. That is probably easiest to check through the report, since the invalid-variable message should be the only validation entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Testing;
@@ -5,7 +7,10 @@
 namespace tuda_hei_8_50_4
 {
 	/// <summary>
-	/// Description of Recording1.
+	/// Enters a date (year and day of the year) and a time (hour and minutes)
+	/// into the search form, submits it and validates that the result table exists.
+	/// The test variables are checked before the application is touched, so that
+	/// missing, non-numeric or out-of-range values fail the module with a clear message.
 	/// </summary>
 	[TestModule("8de03444-1781-4c4a-b09a-6df9c81eadc2", ModuleType.UserCode, 1)]
 	public class Recording1 : ITestModule
@@ -38,6 +43,9 @@
 			Delay.SpeedFactor = 1d;
 
 			Init();
+			
+			// Reject unusable variable values before any interaction with the form.
+			ValidateInputs();
 
 			Report.Log(ReportLevel.Info, "Invoke action", 
 				"Invoking PerformClick() on item 'ApplicationUnderTest.SearchForm.Selecteddate'.", 
@@ -99,7 +107,54 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Checks that all test variables are whole numbers within their allowed
+		/// ranges and logs the date and time that will be searched for.
+		/// Fails the module through <see cref="Validate"/> on the first invalid value.
+		/// </summary>
+		private void ValidateInputs()
+		{
+			int year = ParseComponent("txtyear", txtyear, 1, 9999);
+			int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+			int day = ParseComponent("txtday", txtday, 1, daysInYear);
+			int hour = ParseComponent("txttime", txttime, 0, 23);
+			int minute = ParseComponent("txtminutes", txtminutes, 0, 59);
+			
+			DateTime target = new DateTime(year, 1, 1)
+				.AddDays(day - 1)
+				.AddHours(hour)
+				.AddMinutes(minute);
+			
+			Report.Log(ReportLevel.Info, "Input", 
+				"Searching for " + target.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + 
+				" (day " + day.ToString(CultureInfo.InvariantCulture) + 
+				" of " + year.ToString(CultureInfo.InvariantCulture) + ").");
+		}
+		
+		/// <summary>
+		/// Parses a test variable as a whole number of digits only and validates
+		/// that it lies between <paramref name="min"/> and <paramref name="max"/>, inclusive.
+		/// </summary>
+		private static int ParseComponent(string name, string value, int min, int max)
+		{
+			int result = 0;
+			bool isNumber = !string.IsNullOrEmpty(value) 
+				&& int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+			
+			Validate.IsTrue(isNumber, 
+				string.Format(CultureInfo.InvariantCulture, 
+					"Variable '${0}' must be a whole number, but was '{1}'.", name, value));
+			Validate.IsTrue(result >= min && result <= max, 
+				string.Format(CultureInfo.InvariantCulture, 
+					"Variable '${0}' must lie between {1} and {2}, but was {3}.", name, min, max, result));
+			
+			return result;
+		}
+		
 		private string _txtyear;
+		/// <summary>
+		/// The year to search for, from 1 to 9999.
+		/// </summary>
 		[TestVariable("40d9870b-6bec-4268-9065-68e21dd01b3f")]
 		public string txtyear
 		{
@@ -108,6 +163,9 @@
 		}
 		
 		private string _txtday;
+		/// <summary>
+		/// The day of the year to search for, from 1 to 365, or to 366 in leap years.
+		/// </summary>
 		[TestVariable("299a175e-a973-4a1e-89d2-88c1932f125f")]
 		public string txtday
 		{
@@ -116,6 +174,9 @@
 		}
 		
 		private string _txttime;
+		/// <summary>
+		/// The hour of the day to search for, from 0 to 23.
+		/// </summary>
 		[TestVariable("67f7cd9f-4608-4f37-a3c3-a72d06934968")]
 		public string txttime
 		{
@@ -124,6 +185,9 @@
 		}
 		
 		private string _txtminutes;
+		/// <summary>
+		/// The minute of the hour to search for, from 0 to 59.
+		/// </summary>
 		[TestVariable("d85bd584-14ca-4333-a582-94f6b60a32ad")]
 		public string txtminutes
 		{
